Solutions can only be found by their exact code, so someone who remembers a word from the instructions but not the code cannot get to the right one. We need to find solutions by a piece of text that appears in the title or text of their lines, ignoring case and surrounding spaces. It should also be possible to open a solution with only the lines that contain that text, each still under its section header, because long descriptions are hard to scan on a phone. A blank search narrows nothing, and existing lookups behave as they do today.

The only way from user input to a solution today is FindSolutionByCode, which compares with x.Code.Equals(code). That is exact and case-sensitive: a user who types "paint" gets null unless some solution has precisely that code. The words that a person actually remembers sit in the text values, and the present lookups only travel towards them, from a solution to its description rows and from a row's Index and Text to the strings. Nothing goes the other way, so I need a lookup that starts from the text.

FindBySolution has the matching gap on the display side. It takes every row whose Solution_description_code equals the solution's code and adds a detail line for each, unconditionally. Once a search has led someone to a solution, they would still have to read the entire description to find the word they searched for. I therefore treat both halves as one feature: finding the solutions, and narrowing one solution's lines to the same text.

For the first half I add FindSolutionsByText. The obvious approach is to call FindBySolution for each solution and look through the detail lines, but that resolves each title and text with a linear Find over the text values, for every line of every solution. Since all three lists are already in memory, I walk the join backwards instead. One pass over the text values collects the indices whose text matches, one pass over the descriptions collects the codes of rows using any of those indices, and one pass over the solutions keeps those with a collected code. FindAll preserves list order, so results come back in the order of the cached list. I also read Instance once into a local, so that all three passes use the same loaded set even if Clear swaps the instance meanwhile.

I deliberately leave the solution code out of this search. Matching codes as well sounds convenient, but a solution found only through its code would then open with no lines at all when narrowed to the same text. Searching only what the lines say keeps the two halves in agreement: a solution found by a non-blank text has at least one line to show for it. That relies on each index occurring once among the text values, which is probably so given how they are looked up; with duplicates, FindTextValuesByIndex would show the first while the search could match a later one.

For the second half I give FindBySolution an optional searchText that defaults to null. The solution page and the transit wizard call it with just a solution, and those calls keep compiling and keep every line. A separate method would have to repeat the row selection and the mapping to SolutionDetailLine, including the slightly surprising rule that Title comes through Index and Text through the Text field. One mapping with a filter behind it is easier to keep right.

Headers need some care. If I simply dropped every line lacking the text, a matching line would lose its section heading and could be read out of context. So a header that does not match is held back, and it is added only when a matching ordinary line follows before the next header. A header that does match is added for its own sake and clears whatever was held. It does not pull its whole section in with it, because the request is for lines that contain the text.

Take a solution whose rows, in loaded order, are the header "Preparation", the line "Clean the joint", the header "Finish" and the line "Paint twice". Today FindBySolution yields all four. With "paint" as the search, "Preparation" is held, "Clean the joint" is skipped, "Finish" replaces "Preparation" as the held header, and "Paint twice" matches, so the result is "Finish" followed by "Paint twice". With no search text, the length check is false for every row, nothing is ever held, and the same four lines come out in the same order.

The input is cleaned the same way in both places. Phone keyboards often leave a trailing space after a suggested word, so " Paint " is trimmed and then compared without regard to case under the current culture. Null, empty and all-space input becomes an empty string, which means no narrowing: FindSolutionsByText returns every solution, and FindBySolution returns every line. In the blank case I return a new list rather than the cached one, so a page that sorts its results cannot reorder the cache.

Text values with a null Text are possible in principle, since FindBySolution already falls back to an empty string when the lookup gives nothing. The comparison helper treats null as not matching, so one incomplete row cannot break a search. A phrase split between a line's title and its text is not found, because each is compared separately; I accept that, as joining them would produce matches that no single field contains.

Tests should pin the four-row example both with and without "paint", a search where only a header matches, and one where two lines under the same header match, so that the header appears once. For the lookup, they should check that "PAINT " and "paint" give the same solutions, that blank input gives all of them in a list separate from the cache, and that every solution found for a non-blank text has a non-empty narrowed view.

@@ -2,7 +2,9 @@
  * Caches the Solution, SolutionDescription and SolutionTextValue tables in memory on first use of
  * Instance and answers lookups from those lists. FindBySolution joins them: a solution's
  * description code selects its description rows, and each row's indices resolve to text values
- * that become the detail lines of a view model. Clear reloads all three tables at once.
+ * that become the detail lines of a view model. FindSolutionsByText goes the other way, from a
+ * piece of text to the solutions whose lines contain it, and FindBySolution can narrow its lines
+ * to the same text. Clear reloads all three tables at once.
  */
 using Albelio.Solrimex.Mobile.Models;
 using System;
@@ -52,13 +54,45 @@
             return Instance.solutions.Find(x => x.Code.Equals(code));
         }
 
+        public static List<Solution> FindSolutionsByText(string searchText)
+        {
+            // Returns the solutions with the text in a title or text of their lines, ignoring case
+            // and surrounding spaces. A blank search returns a copy of the whole list.
+            var repository = Instance;
+            var search = CleanSearch(searchText);
+            if (search.Length == 0)
+                return new List<Solution>(repository.solutions);
+
+            // The join of FindBySolution walked backwards, with one pass over each table.
+            var indices = new HashSet<int>(repository.textValues
+                .Where(x => ContainsText(x.Text, search))
+                .Select(x => x.Index));
+            var codes = new HashSet<string>(repository.descriptions
+                .Where(x => indices.Contains(x.Index) || indices.Contains(x.Text))
+                .Select(x => x.Solution_description_code));
+
+            return repository.solutions.FindAll(x => codes.Contains(x.Solution_Description_Code));
+        }
+
         public static SolutionTextValue FindTextValuesByIndex(int index)
         {
 
             return Instance.textValues.Find(x => x.Index.Equals(index));
         }
 
-        public static SolutionViewModel FindBySolution(Solution solution)
+        static string CleanSearch(string searchText)
+        {
+            return searchText?.Trim() ?? "";
+        }
+
+        static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // With a searchText only the lines containing it are returned, each under its header. A
+        // blank searchText returns every line.
+        public static SolutionViewModel FindBySolution(Solution solution, string searchText = null)
         {
             var now = DateTime.Now;
             var result = new SolutionViewModel()
@@ -68,18 +102,33 @@
 
             // Matched lines keep the order in which the table was loaded.
             var lines = Instance.descriptions.FindAll(x => x.Solution_description_code.Equals(solution.Solution_Description_Code));
+            var search = CleanSearch(searchText);
+            SolutionDetailLine pendingHeader = null;
             foreach (var l in lines)
             {
                 // Title is looked up through the row's Index and Text through its Text field, both
                 // as text value indices, and a missing value becomes an empty string. The detail
                 // line's own Index takes the row's Line.
-                result.DetailLines.Add(new SolutionDetailLine()
+                var line = new SolutionDetailLine()
                 {
                     IsHeader = l.IsHeader,
                     Index = l.Line,
                     Title = FindTextValuesByIndex(l.Index)?.Text ?? "",
                     Text = FindTextValuesByIndex(l.Text)?.Text ?? ""
-                });
+                };
+
+                if (search.Length > 0 && !ContainsText(line.Title, search) && !ContainsText(line.Text, search))
+                {
+                    // A header without the text is held back until a line below it matches.
+                    if (l.IsHeader)
+                        pendingHeader = line;
+                    continue;
+                }
+
+                if (pendingHeader != null && !l.IsHeader)
+                    result.DetailLines.Add(pendingHeader);
+                pendingHeader = null;
+                result.DetailLines.Add(line);
             }
 
             return result;
